The quest data reply carries activity points, daily and weekly reward chests, and the points each reward needs, but nothing says which chests the player can collect right now. Any screen that wants to show that must match chests to rewards and compare points itself, and it is easy to mix up daily and weekly totals. Let callers ask the reply's player data for the collectable daily chests, the collectable weekly chests, and whether there are any at all. This must also work when the reply leaves the rewards out and the caller still holds earlier ones. Existing fields keep their names and meaning.

The reply already holds every fact needed to decide whether a chest can be collected. The player data has dailyActivityPoints and weeklyActivityPoints, two arrays of chests, and a received flag on each chest. The reward has needPointsToReceive. What is missing is the step that joins them. The header comment says outright that the type has no logic, so each screen that wants a collect badge or a highlighted chest has to work it out alone.

The join has three parts, and each can go wrong quietly. The chest must be matched to its reward, the right point total must be chosen for its kind, and the received flag must be respected. Nothing in the chest itself says whether it is daily or weekly; only the array it sits in does. Code that receives a single chest has therefore already lost that information, and comparing a weekly chest against the daily total would compile without complaint.

I want the answer to live next to the data. The player data is the natural owner, because it holds both arrays and both totals and can pair them correctly once. It gets one method for the daily chests, one for the weekly chests, and one yes-or-no question over both. The first two return the chests themselves, so a caller can reach their names, and the third suits a simple marker in a menu.

The rewards are the awkward part. They sit on the outer reply, not on the player data, and the header says any of these members may be left unset when the reply leaves them out. QuestDataRequest takes a skipQuestList argument, and ActivityWindow keeps its own dictionary of rewards, so it is probably normal to receive fresh player data without rewards. A method on the reply that read only its own questRewards would be useless in just that case. I therefore take the rewards as an argument: a caller passes those from the current reply or those kept from an earlier one.

The matching key is the chest's name. ActivityWindow already has a GetQuestReward that takes a chest name and returns a QuestReward, which supports reading the dictionary that way. The present field has no comment about this, so I add one on questRewards that states the key and tells the reader to hold on to an earlier set.

The comparison itself belongs to the reward, since needPointsToReceive is its field. The present comment calls it the points needed before the reward can be received, which I read as a lower bound that is met by equality. I make that explicit in the comment and use greater-than-or-equal. The chest then combines this with its own received flag, and the player data only has to loop. Each rule is stated in one place.

Take a player with dailyActivityPoints of 40 and weeklyActivityPoints of 150. The daily chests are one named "a", already received and needing 20, one named "b" needing 40, and one named "c" needing 60. Today the reply offers only those raw values, and the caller has to do the rest. With the new methods the daily question returns a list holding just "b": "a" is dropped by its flag, "b" passes because 40 equals 40, and "c" fails because 40 is below 60.

Now suppose the same player has one weekly chest needing 100 that is not yet received. The weekly question compares it with 150 and returns it, while the daily total of 40 would have rejected it. If "b" had been received as well, the daily list would be empty, yet the combined question would still answer true because of the weekly chest. That is the mix-up I want to make impossible for callers.

Missing data needs a definite answer. If the chest array or the rewards dictionary is null, the list comes back empty, never null, so callers can count or loop without a check. If a chest has no entry in the dictionary, I leave it out: without a threshold there is no basis for calling it collectable, and a false marker is worse than a missing one. A chest whose name is null would still make the dictionary lookup throw. I leave that alone, because such a chest cannot be matched to anything and signals broken data.

I use methods rather than computed properties. This type describes a reply, and some code may treat its public members as data when it reads or writes them. Methods keep the set of data members exactly as it is, and they make it plain that the answer is computed on each call. None of them writes to a field, so the points, flags and arrays stay as the reply set them, and code that fills or reads them today compiles and behaves as before.

The date in lastReceiveWeeklyChestsLocalDateTime needs a thought. It might tempt someone to derive a weekly reset from it, but its name says local time and these lines define no reset rule. I rely on the received flag only. Whether the flags are always refreshed when a new week begins is something that still has to be checked with whoever fills the reply, and the new methods simply report what it says.

The comments need to follow. The header's claim that there is no logic becomes false, so it now says that the only logic is a few read-only helpers for chests. The two point totals each get a short remark naming the chests they open, because that pairing is now something the code depends on. It is inferred from the matching daily and weekly names, and I think it is the only sensible reading.

A test can build the player data by hand. It should pin one point below the threshold, the exact threshold, and a received chest above it; a weekly chest that only the weekly total reaches; a chest absent from the rewards; and null for each array and for the dictionary. It should also check that the combined question is true when only one of the two kinds has something to collect, and that the lists keep the order of the arrays.

@@ -1,6 +1,7 @@
 /*
- * Describes the shape of the quest data reply as plain public fields and nested classes, with no
- * logic. The player's own progress sits in playerQuestData, the quest list in quests and the
+ * Describes the shape of the quest data reply as plain public fields and nested classes. The only
+ * logic is a few read-only helpers that tell which reward chests can be collected with the points
+ * in the reply. The player's own progress sits in playerQuestData, the quest list in quests and the
  * rewards in questRewards, both keyed by string. Any of these may be left unset when the reply
  * leaves it out.
  */
@@ -21,6 +22,10 @@
         /// </summary>
         public PlayerQuestData playerQuestData;
         public Dictionary<string, Quest> quests;
+        /// <summary>
+        /// A chest finds its reward here under the chest's name. This may be unset, so keep the
+        /// rewards of an earlier reply to pass to the chest helpers of the player data.
+        /// </summary>
         public Dictionary<string, QuestReward> questRewards;
 
         public class PlayerQuestData
@@ -30,7 +35,13 @@
             /// received, and game event counts recorded at its start.
             /// </summary>
             public PlayerQuest[] runningQuests;
+            /// <summary>
+            /// The points that open the daily chests.
+            /// </summary>
             public int dailyActivityPoints;
+            /// <summary>
+            /// The points that open the weekly chests.
+            /// </summary>
             public int weeklyActivityPoints;
             public int allTimeActivityPoints;
             public DateTime lastReceiveWeeklyChestsLocalDateTime;
@@ -44,6 +55,55 @@
             /// </summary>
             public Chest[] dailyRewardChests;
             public Chest[] weeklyRewardChests;
+
+            /// <summary>
+            /// True when at least one daily or weekly chest can be collected now.
+            /// </summary>
+            public bool HasReceivableChests(Dictionary<string, QuestReward> questRewards)
+            {
+                return GetReceivableDailyChests(questRewards).Count > 0
+                    || GetReceivableWeeklyChests(questRewards).Count > 0;
+            }
+
+            /// <summary>
+            /// The daily chests that can be collected now; empty when there are none.
+            /// </summary>
+            public List<Chest> GetReceivableDailyChests(Dictionary<string, QuestReward> questRewards)
+            {
+                return FindReceivableChests(dailyRewardChests, dailyActivityPoints, questRewards);
+            }
+
+            /// <summary>
+            /// The weekly chests that can be collected now; empty when there are none.
+            /// </summary>
+            public List<Chest> GetReceivableWeeklyChests(Dictionary<string, QuestReward> questRewards)
+            {
+                return FindReceivableChests(weeklyRewardChests, weeklyActivityPoints, questRewards);
+            }
+
+            /// <summary>
+            /// Keeps the order of the chests and leaves out any chest without a known reward.
+            /// </summary>
+            private static List<Chest> FindReceivableChests(Chest[] chests, int points,
+                Dictionary<string, QuestReward> questRewards)
+            {
+                var receivableChests = new List<Chest>();
+                if (chests == null || questRewards == null)
+                {
+                    return receivableChests;
+                }
+
+                foreach (Chest chest in chests)
+                {
+                    QuestReward reward;
+                    if (questRewards.TryGetValue(chest.name, out reward) && chest.IsReceivable(points, reward))
+                    {
+                        receivableChests.Add(chest);
+                    }
+                }
+
+                return receivableChests;
+            }
 
             public class PlayerQuest
             {
@@ -66,6 +126,14 @@
             {
                 public string name;
                 public bool received;
+
+                /// <summary>
+                /// True when the chest is not yet received and the points reach its reward.
+                /// </summary>
+                public bool IsReceivable(int points, QuestReward reward)
+                {
+                    return !received && reward.IsReachedWith(points);
+                }
             }
         }
 
@@ -96,7 +164,7 @@
         public class QuestReward
         {
             /// <summary>
-            /// The points needed before this reward can be received.
+            /// The points needed before this reward can be received; exactly this many is enough.
             /// </summary>
             public int needPointsToReceive;
             public CurrencyReward[] currencyRewards;
@@ -109,6 +177,14 @@
             public int experienceRewardMax;
             public int battleTokenReward;
 
+            /// <summary>
+            /// True when the given points are enough for this reward.
+            /// </summary>
+            public bool IsReachedWith(int points)
+            {
+                return points >= needPointsToReceive;
+            }
+
             public class CurrencyReward
             {
                 public string name;
